The debug messages from the animation event handler tell you almost nothing. One player scale event prints only the bare state name. The other glues "Decrease" directly onto the state, giving output like "DecreaseExit". Both friend scale events print the same misspelled "Animation Eveent ". The friend visibility events print "false+gameobject" and "true +gameobject". The player body mesh events print nothing at all.

Each event should say in the console which event fired and what it did. When an event is skipped because the state is wrong, it should say which state it found and which one it expected.

Every public method here is an animation event. Each one either writes the scale lerp fields on myController, switches the player body mesh, or switches the friend's skinMeshRender. The player methods guard on enterExitController.playerState. The friend visibility methods guard on rescueController.rescueState. When the guard fails the method quietly does nothing. That is intentional, because the same clip events fire on both enter and exit animations. The trouble is that the console output does not tell anyone which case happened.

Today IncreasePlayerScale prints the raw playerState before the check. DecreasePlayerScale prints "Decrease" concatenated straight onto the state. So with playerState at Exit, a DecreasePlayerScale event shows "DecreaseExit" and then does nothing. IncreasePlayerScale with playerState at InCar shows just "InCar", and again nothing changes. Neither line says whether the lerp was started. IncreaseFriendsScale and DecreaseFriendsScale print the identical "Animation Eveent ", so two different events cannot be told apart. FriendsSetActiveFalse and FriendsSetActiveTrue print "false+gameobject" and "true +gameobject". That wording suggests the GameObject is deactivated, while the code only flips the renderer's enabled flag. PlayerSetActiveFalse and PlayerSetActiveTrue print nothing whether they act or not.

I want one consistent wording, and I am rewriting the message text rather than restructuring the methods. Each message starts with the method's name. On success it says what changed. For the player scale events that means the startScale and endScale the lerp now runs between, read back from myController right after they are set. When the guard fails, an else branch prints the method name, "skipped", the state that was found, and the state the event expects. For IncreasePlayerScale with playerState at InCar, the output becomes "IncreasePlayerScale skipped: playerState is InCar, expected Exit". For DecreasePlayerScale in the InCar state, it reports the current localScale and the uniform playerCarInScale vector it is heading to.

I considered keeping a single print before the if, as both scale methods do now. A message written before the decision cannot say whether anything happened. That is the question the reader of the log needs answered, so the success message moves inside the if and the failure message goes into a new else. The conditions themselves, and the order in which the three fields are written, stay exactly as they are. IncreasePlayerScale still sets endScale, then startScale, then the flag. DecreasePlayerScale still sets startScale, then endScale, then the flag.

The friend scale methods have no guard here; the class comments leave any condition to rescueController. So I keep a single print before the forwarding call, where it is now. It gains the method's name and the current rescueState. That way a log reader can see what state rescueController received without this class taking on a check it deliberately does not make. The friend visibility messages now say "friend skinned mesh renderer disabled" and "enabled". That matches what the code actually does and the existing comment that the object stays active. I also give them skipped branches naming rescueState and the expected InCar or Exit. FriendsSetActiveFalse keeps its brace on the if line, and its else follows the same layout the rest of the file uses.

Nothing a caller relies on changes. Method names, signatures, guards and field writes are identical. Only console text differs, plus new lines in cases that used to be silent. The level tests get the handler from the player and call DecreasePlayerScale and then IncreasePlayerScale. They still compile and still see the same scale fields afterwards. The class header comment says an event on the wrong animation changes nothing, and that remains true, since a skipped event only logs. The comment on PlayerSetActiveFalse about leaving the body visible also still holds.

One edge case is the success message in the scale methods, which prints Vector3 values. Unity formats these with its own rounding, so the text is for reading, not parsing. Since the messages only use print, there is no risk of a failed format. Every value they reference is already read by the same method, except rescueState in the friend scale messages.

A test could drive playerState to Exit, call DecreasePlayerScale, and assert that lerpPlayerScale is untouched and that a log message containing "expected InCar" was emitted, for example through Unity's log expectation helpers. Its counterpart would set InCar, call DecreasePlayerScale, and check that endScale equals playerCarInScale on all three axes.

@@ -27,12 +27,16 @@
     /// </summary>
     public void IncreasePlayerScale()
     {
-        print(Singleton<GameController>.Instance.myController.enterExitController.playerState);
         if (Singleton<GameController>.Instance.myController.enterExitController.playerState.Equals(EnterExitController.PlayerState.Exit))
         {
             Singleton<GameController>.Instance.myController.endScale = Vector3.one;
             Singleton<GameController>.Instance.myController.startScale = Singleton<GameController>.Instance.myController.player.transform.localScale;
             Singleton<GameController>.Instance.myController.lerpPlayerScale = true;
+            print("IncreasePlayerScale: player scale " + Singleton<GameController>.Instance.myController.startScale + " -> " + Singleton<GameController>.Instance.myController.endScale);
+        }
+        else
+        {
+            print("IncreasePlayerScale skipped: playerState is " + Singleton<GameController>.Instance.myController.enterExitController.playerState + ", expected Exit");
         }
     }
     /// <summary>
@@ -41,12 +45,16 @@
     /// </summary>
     public void DecreasePlayerScale()
     {
-        print("Decrease"+Singleton<GameController>.Instance.myController.enterExitController.playerState);
         if (Singleton<GameController>.Instance.myController.enterExitController.playerState.Equals(EnterExitController.PlayerState.InCar))
         {
             Singleton<GameController>.Instance.myController.startScale = Singleton<GameController>.Instance.myController.player.transform.localScale;
             Singleton<GameController>.Instance.myController.endScale = new Vector3(Singleton<GameController>.Instance.myController.enterExitController.playerCarInScale, Singleton<GameController>.Instance.myController.enterExitController.playerCarInScale, Singleton<GameController>.Instance.myController.enterExitController.playerCarInScale);
             Singleton<GameController>.Instance.myController.lerpPlayerScale = true;
+            print("DecreasePlayerScale: player scale " + Singleton<GameController>.Instance.myController.startScale + " -> " + Singleton<GameController>.Instance.myController.endScale);
+        }
+        else
+        {
+            print("DecreasePlayerScale skipped: playerState is " + Singleton<GameController>.Instance.myController.enterExitController.playerState + ", expected InCar");
         }
     }
 
@@ -60,6 +68,11 @@
         {
 
             Singleton<GameController>.Instance.playerController.PlayerBodyMesh(false);
+            print("PlayerSetActiveFalse: player body mesh hidden");
+        }
+        else
+        {
+            print("PlayerSetActiveFalse skipped: playerState is " + Singleton<GameController>.Instance.myController.enterExitController.playerState + ", expected InCar");
         }
     }
     public void PlayerSetActiveTrue()
@@ -68,6 +81,11 @@
         {
 
             Singleton<GameController>.Instance.playerController.PlayerBodyMesh(true);
+            print("PlayerSetActiveTrue: player body mesh shown");
+        }
+        else
+        {
+            print("PlayerSetActiveTrue skipped: playerState is " + Singleton<GameController>.Instance.myController.enterExitController.playerState + ", expected Exit");
         }
     }
 
@@ -77,12 +95,12 @@
     /// </summary>
     public void IncreaseFriendsScale()
     {
-        print("Animation Eveent ");
+        print("IncreaseFriendsScale: forwarding to rescueController (rescueState: " + Singleton<GameController>.Instance.myController.rescueController.rescueState + ")");
         Singleton<GameController>.Instance.myController.rescueController.IncreaseScale();
     }
     public void DecreaseFriendsScale()
     {
-        print("Animation Eveent ");
+        print("DecreaseFriendsScale: forwarding to rescueController (rescueState: " + Singleton<GameController>.Instance.myController.rescueController.rescueState + ")");
 
         Singleton<GameController>.Instance.myController.rescueController.DecreaseScale();
     }
@@ -91,7 +109,11 @@
         if (Singleton<GameController>.Instance.myController.rescueController.rescueState.Equals(RescueController.RescueState.InCar)) {
             // Only the renderer's enabled flag changes. The friend object stays active.
             Singleton<GameController>.Instance.myController.rescueController.skinMeshRender.enabled=false;
-            print("false+gameobject");
+            print("FriendsSetActiveFalse: friend skinned mesh renderer disabled");
+        }
+        else
+        {
+            print("FriendsSetActiveFalse skipped: rescueState is " + Singleton<GameController>.Instance.myController.rescueController.rescueState + ", expected InCar");
         }
     }
 
@@ -100,7 +122,11 @@
         if (Singleton<GameController>.Instance.myController.rescueController.rescueState.Equals(RescueController.RescueState.Exit))
         {
             Singleton<GameController>.Instance.myController.rescueController.skinMeshRender.enabled = true;
-            print("true +gameobject");
+            print("FriendsSetActiveTrue: friend skinned mesh renderer enabled");
+        }
+        else
+        {
+            print("FriendsSetActiveTrue skipped: rescueState is " + Singleton<GameController>.Instance.myController.rescueController.rescueState + ", expected Exit");
         }
     }
 }
